In the process detail dialog, pressing Enter in the description box both breaks the text and jumps to the next field. A stray line break gets into the description, and nobody can type several lines without losing focus. Enter should only move on and leave the text untouched. Shift+Enter should start a new line and stay in the box, and a tooltip on the box should explain both keys.

The description box does two things with one key. It is multiline and accepts Return, so the key press puts a line break in the text. When the key comes up, edtdescripcion_KeyUp calls mcontrol(1), which moves focus on. The handler looks only at KeyCode, so Shift makes no difference. Enter is therefore neither a clean "next field" key nor a usable "new line" key, and a multi-line description means coming back to the box after every line.

Take the text "Cortar chapa" with the caret right after "Cortar". Enter today leaves "Cortar", a line break and " chapa", and then focus moves. Shift+Enter gives exactly the same result. If the whole text is selected, Enter replaces it with a bare line break, so the description is lost by a user who only wanted to move on. With the new behaviour, Enter leaves "Cortar chapa" as it was in both situations and moves focus, while Shift+Enter at the same caret position breaks the line and keeps focus in the box.

By the time KeyUp runs the line break is already in the text, so the decision has to be made in KeyDown, where SuppressKeyPress stops the character from reaching the box. Turning off AcceptsReturn is not enough, because a multiline TextBox still takes Enter as a new line when the form has no accept button. Removing the line break afterwards in KeyUp would not bring back a selection that had been overwritten. For Shift+Enter I do nothing in KeyDown, and the box inserts the break itself.

I keep the focus move in KeyUp. If KeyDown moved focus, the release of the same key would land on the next control, and one that also advances on Enter would skip a field. KeyUp can't test Shift for itself either, since people often release Shift before Enter and that would look like a plain Enter. So KeyDown records the decision in avanzarAlSoltar, and KeyUp acts on it and clears it. The field changes only on Return, so another key pressed before Enter comes up does not cancel the move. Ctrl+Enter counts as Enter, because only Shift asks for a new line.

Shift+Enter is not something a user would guess, so the box gets a tooltip, in Spanish like the rest of the dialog. The ToolTip is created in the components container so that it is released with the form. FrmAddDetalleProcesoTactil derives from this form, so it probably picks up the same keys and tooltip, which seems right for it too. Tests should pin down that Enter leaves the text unchanged with and without a selection, that Shift+Enter adds one break and keeps focus, and that releasing Shift first still doesn't move focus. It is also worth checking by hand that one Enter advances exactly one field.

@@ -257,12 +257,32 @@
             bBuscar.Visible = false;
         }
 
+        /// <summary>
+        /// Set when Return goes down in the description box without Shift, so that its release
+        /// moves to the next control.
+        /// </summary>
+        private bool avanzarAlSoltar;
+
+        private void edtdescripcion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+
+            // Shift+Return is left to the box, which inserts the newline and keeps the focus.
+            // Without Shift the key press is suppressed, so the text is not touched.
+            avanzarAlSoltar = !e.Shift;
+            if (avanzarAlSoltar)
+                e.SuppressKeyPress = true;
+        }
+
         private void edtdescripcion_KeyUp(object sender, KeyEventArgs e)
         {
-            // Because the box is multiline with AcceptsReturn, Return also inserts a newline
-            // before this handler calls mcontrol(1).
-            if (e.KeyCode == Keys.Return)
+            // Shift may be released before Return, so the choice made in KeyDown is used here
+            // instead of the current state of Shift.
+            if (e.KeyCode == Keys.Return && avanzarAlSoltar)
+            {
+                avanzarAlSoltar = false;
                 mcontrol(1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -493,7 +513,11 @@
             this.edtdescripcion.Size = new System.Drawing.Size(354, 253);
             this.edtdescripcion.TabIndex = 171;
             this.edtdescripcion.Tag = "M";
+            this.edtdescripcion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtdescripcion_KeyDown);
             this.edtdescripcion.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edtdescripcion_KeyUp);
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip ayudaDescripcion = new System.Windows.Forms.ToolTip(this.components);
+            ayudaDescripcion.SetToolTip(this.edtdescripcion, "Intro: siguiente campo. Mayús+Intro: nueva línea.");
             // 
             // FrmAddDetalleProceso
             //
